The pause given to a user between two attendances is fixed at 6000 milliseconds in code, while the other timings (sync intervals, attempts, batch size) can already be tuned per installation through AppSettings. Sites with slower or faster queues at the reader cannot adjust it without a rebuild. The pause should be configurable in the same way, keeping 6000 as the default when nothing is set.

Right now `RESET_ATTENDANCE_FLOW_INTERVAL` is the only timing in `SystemConsts` that is a plain literal, 6000. Every other number the class exposes follows the same pattern: look up a key in `ConfigurationManager.AppSettings`, and if the value is non-empty run it through `int.Parse`, otherwise use a built-in default. The attendance flow pause is exactly the kind of value an operator wants to tune, but changing it today means recompiling.

I want the pause to follow that same pattern under its own key, "attendance.reset_flow_interval_milliseconds", with the unit in the name like the existing "_seconds" keys. Copying the long ternary a seventh time works, but each copy repeats the key string twice, which makes it easy to mistype one of them. I would rather add a small private static helper, `ReadIntSetting(key, defaultValue)`, that holds the rule once: read the value once, and if it is non-empty parse it, otherwise return the default. The new field uses this helper. I leave the existing fields as they are. Their behaviour already matches the helper, and rewriting them is not part of this task.

Field initializers run in textual order, but calling a static method from one is safe wherever the method is declared. It only reads `AppSettings` and touches no other static field of the class. The field stays `public static readonly int` with the same name, so any code that reads it still compiles and gets an int. The class summary already says values are read once and need a restart, and that stays true for the new setting.

Edge cases follow the existing rule on purpose. If the key is missing or an empty string, the default 6000 is used. If it holds something that is not a number, `int.Parse` throws during type initialization, just as a bad value for "data.lock.form" would today. I document that in the helper's comment rather than quietly hiding bad configuration. Negative values are not filtered, which is consistent with the other settings.

Examples: with no "attendance.reset_flow_interval_milliseconds" entry, the current code and the new code both give 6000. With the entry set to "3000", the current code still gives 6000, while the new code gives 3000. A test should pin down both cases: the default when the key is absent, and that a configured numeric value is picked up.

@@ -10,6 +10,17 @@
     public sealed class SystemConsts
     {
         private SystemConsts() { }
+
+        /// <summary>
+        /// Reads an integer from AppSettings, falling back to <paramref name="defaultValue"/> when the
+        /// key is missing or empty. A value that is present but not a number still fails in int.Parse,
+        /// same as the settings below.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return !String.IsNullOrEmpty(value) ? int.Parse(value) : defaultValue;
+        }
 
         // Maximum tolerance when registering using the fingerprint reader.
         // The closer it is to 0, the more exact must the fingerprint be in order to register.
@@ -29,7 +40,8 @@
         public static readonly int ATTENDANCE_SYNCHRONIZE_INTERVAL = !String.IsNullOrEmpty(ConfigurationManager.AppSettings["attendance.synchronize_interval_seconds"]) ? int.Parse(ConfigurationManager.AppSettings["attendance.synchronize_interval_seconds"]) : 60;
         
         // How much time in milliseconds does the system provide to the user between attendances.
-        public static readonly int RESET_ATTENDANCE_FLOW_INTERVAL = 6000;
+        // Can be overridden with the "attendance.reset_flow_interval_milliseconds" key; defaults to 6000.
+        public static readonly int RESET_ATTENDANCE_FLOW_INTERVAL = ReadIntSetting("attendance.reset_flow_interval_milliseconds", 6000);
 
         /// <summary>
         /// Machine-wide data folder shared by all users, not a per-user profile folder.
